IfcMassPerLengthMeasure can write its number as step text, bare such as 2.5 or typed such as IFCMASSPERLENGTHMEASURE(2.5), but it cannot take that text back. Handing either form to setValue(object) ends in a cast exception, so every reader has to strip the keyword and parse the number itself. Both schema classes should accept both forms there, whatever the machine's regional settings. Malformed text, a number too large for a double, or another measure's keyword should raise IllegalArgumentException and leave the stored value alone. Written text and all other arguments should behave as they do today.

The measure has a one-way relationship with its own text. getStepParameter(true) wraps the base number in IFCMASSPERLENGTHMEASURE( and a closing bracket, and getStepParameter(false) hands out the bare number. In the other direction setValue(object) does a single thing in both Ifc2x3 and Ifc4: it casts its argument to DOUBLE and passes it to the base setter. A string is never a DOUBLE, so the very text the class produces is refused by the class with a cast exception.

This matters because of how the measures get filled. The object factories for both schemas create an empty measure with the parameterless constructor, so the number arrives afterwards, probably through one of the setters. Code that holds a typed value from a select slot as text must know the keyword, cut it off, and choose a number parser. The keyword is knowledge that belongs to this type, and each outside copy of that step can go wrong in its own way.

I put the reading into setValue(object) rather than adding a method to the shared interface. The interface already promises an untyped entry point, and a new interface member would oblige any other implementer to follow. A string constructor is also tempting, but it would sit beside the DOUBLE constructor and make a literal null argument ambiguous. Widening the untyped setter leaves every existing signature in place; only a call that used to fail with a string gains a meaning.

The order of the checks in the setter is deliberate. I try the argument as a string first, and if that gives null I fall through to the existing cast and base call. A DOUBLE therefore takes the same path as before, a boxed number or any other object still fails at the cast, and a null argument still reaches the base setter as a null DOUBLE. Clone also goes through setValue(object) with the base copy, so it lands on the cast branch too, and I word its comment accordingly.

Both classes spell out the same keyword expression in getStepParameter. If I add a reader that holds its own copy of the keyword, writer and reader can drift apart, and two writers double the chance. So I introduce a small private nested class, StepNotation, that owns the keyword and holds both write and read. Being nested privately in the interface, it is reachable from Ifc2x3 and Ifc4 and from nobody outside.

For writing I keep the Java StringBuilder chain instead of switching to C# concatenation. The two differ for a null string: the Java builder appends the word null, while C# concatenation appends nothing. Whether the base ever returns null I would have to check, but keeping the builder means the question does not matter. The output for a base text of 2.5 is still IFCMASSPERLENGTHMEASURE(2.5), character for character.

Reading starts by trimming the text. If it begins with the keyword, compared ordinally, what follows must be a bracketed body, and the inside is trimmed and treated as the number. If it does not begin with the keyword, the whole text must be the number. Spaces between keyword, brackets and number are therefore tolerated, while lower-case keywords are not, since the writer emits upper case only.

Take the typed example, IFCMASSPERLENGTHMEASURE(2.5). Under the present lines the string goes straight to the DOUBLE cast and throws, in both classes. Under the new ones the keyword is recognised, the remainder is (2.5), the inside is 2.5, and the base setter receives the double 2.5. The bare text 2.5 skips the unwrapping and arrives at the same number.

Now take IFCREAL(2.5). Today it fails with the same cast exception, which says nothing useful about the content. With the change it does not start with our keyword, so it is examined as a bare number, the first character is a letter, and the reader throws IllegalArgumentException with the offending text in the message. Refusing it is right: quietly accepting a number tagged as another kind of value would turn a mistake in the file into a plausible weight. The same happens to a longer name that merely begins with our keyword, because the remainder then does not open with a bracket.

I check the shape of the number myself before parsing. A general double parser may also accept words for not-a-number or infinity, and neither is a step real. The scan allows an optional sign, at least one digit, an optional point with any number of digits after it, and an optional exponent with its own sign and at least one digit. So 2. and 1.E-3 pass, while .5, 2.5E and 2,5 do not. I also accept a number with no point at all, because I cannot be sure the base always writes one, and refusing our own output would defeat the purpose.

The conversion itself uses the invariant culture. Without that, a machine whose decimal separator is a comma could misread or refuse 2.5. Overflow needs care as well, because some runtimes report it as a failed parse and others return infinity. I test for both and raise the same exception, so 1.E999 is refused everywhere instead of being stored as infinity on some machines.

For the failures I choose java.lang.IllegalArgumentException over FormatException. The types here lean on the java.lang classes throughout, and Java-side callers can catch that one naturally. The read finishes before the base setter is called, so a bad text leaves the earlier number in place and never a half-applied state. I do not reject negative numbers, since the double setter passes through whatever it gets and the text path should not follow a stricter rule than that.

The comments need to follow. The header line, the contract comment on setValue(object) and the notes on both overrides all state that only DOUBLE instances are accepted, which stops being true. I also note beside getStepParameter that its two forms can be read back, as that is the property a future maintainer must not break.

Tests should run against both schema classes. They should round-trip 2.5 through both forms, read text written by one class into the other, and accept 2., 1.E-3 and text with spaces inside the brackets. They should pin that IFCREAL(2.5), an empty string, a missing closing bracket and 1.E999 raise IllegalArgumentException with the old value still readable through getValue. One case should run under a comma-decimal culture, and one should confirm that a boxed double still fails at the cast as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a double as the IFC mass-per-length measure for two schema versions, Ifc2x3 and Ifc4, each
  * stored through the inherited DOUBLE base. Values come in through constructors or the setValue
- * overloads, and setValue(object) accepts only DOUBLE instances. clone builds a fresh instance of
+ * overloads; setValue(object) accepts a DOUBLE instance, or a string holding the step text of the
+ * measure in either form that getStepParameter writes. clone builds a fresh instance of
  * the same nested class and feeds it the base copy through setValue(object). getStepParameter
  * gives either bare number text or that text wrapped in the type keyword. The two classes behave
  * the same; Ifc4 also implements the applied-value and metric-value select interfaces, so it can
@@ -22,8 +23,10 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcMassPerLengthMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
 	{
-		// In both classes the argument is cast to DOUBLE, so any other object type fails with a
-		// cast exception.
+		// In both classes a string is read as step text, either the bare number ("2.5") or the
+		// typed form ("IFCMASSPERLENGTHMEASURE(2.5)"). Text that is neither raises an
+		// IllegalArgumentException and leaves the stored number as it was. Every other argument
+		// is cast to DOUBLE, so any further object type fails with a cast exception.
 		void setValue(object obj);
 
 		double getValue();
@@ -31,6 +34,107 @@
 		void setValue(double d);
 
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
+
+		// Step text of the measure. Both schema classes write and read through this class, so the
+		// keyword stands in one place and text written by one can be read by the other.
+		private static class StepNotation
+		{
+			private const string KEYWORD = "IFCMASSPERLENGTHMEASURE";
+
+			// Wraps the bare number text in the type keyword.
+			internal static string write(string number)
+			{
+				return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append(KEYWORD).append("(").append(number).append(")").toString());
+			}
+
+			// Gives the number held in bare or typed step text. The keyword of another measure is
+			// refused like any other malformed text, because its number means something else.
+			internal static double read(string text)
+			{
+				string number = text.Trim();
+				if (number.StartsWith(KEYWORD, global::System.StringComparison.Ordinal))
+				{
+					number = unwrap(number.Substring(KEYWORD.Length).Trim(), text);
+				}
+				if (!isReal(number))
+				{
+					throw malformed(text);
+				}
+				double result;
+				// Step text always uses a point, so the culture of the machine must not matter.
+				bool parsed = double.TryParse(number, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out result);
+				// Depending on the runtime, a number beyond the range of double either fails to
+				// parse or comes back as infinity; both are refused.
+				if (!parsed || double.IsInfinity(result))
+				{
+					throw new global::java.lang.IllegalArgumentException("IfcMassPerLengthMeasure value out of range: " + text);
+				}
+				return result;
+			}
+
+			// Takes the part after the keyword, which has to be one bracketed body, and returns
+			// what stands between the brackets. The whole text is only needed for the message.
+			private static string unwrap(string body, string text)
+			{
+				if (body.Length < 2 || body[0] != '(' || body[body.Length - 1] != ')')
+				{
+					throw malformed(text);
+				}
+				return body.Substring(1, body.Length - 2).Trim();
+			}
+
+			// Checks the shape of a step real: sign, digits, point, digits, exponent. Only the
+			// first group of digits is required. A missing point is tolerated. Words such as NaN,
+			// which a double parser may accept, do not pass.
+			private static bool isReal(string number)
+			{
+				int start = skipSign(number, 0);
+				int pos = skipDigits(number, start);
+				if (pos == start)
+				{
+					return false;
+				}
+				if (pos < number.Length && number[pos] == '.')
+				{
+					pos = skipDigits(number, pos + 1);
+				}
+				if (pos < number.Length && (number[pos] == 'E' || number[pos] == 'e'))
+				{
+					start = skipSign(number, pos + 1);
+					pos = skipDigits(number, start);
+					if (pos == start)
+					{
+						return false;
+					}
+				}
+				return pos == number.Length;
+			}
+
+			// Returns the position after an optional sign at pos.
+			private static int skipSign(string number, int pos)
+			{
+				if (pos < number.Length && (number[pos] == '+' || number[pos] == '-'))
+				{
+					return pos + 1;
+				}
+				return pos;
+			}
+
+			// Returns the position of the first character from pos on that is not a digit 0 to 9.
+			private static int skipDigits(string number, int pos)
+			{
+				while (pos < number.Length && number[pos] >= '0' && number[pos] <= '9')
+				{
+					pos++;
+				}
+				return pos;
+			}
+
+			private static global::java.lang.IllegalArgumentException malformed(string text)
+			{
+				return new global::java.lang.IllegalArgumentException("Not an IfcMassPerLengthMeasure value: " + text);
+			}
+		}
 
 		// Ifc2x3 form: a DOUBLE that also counts as an IfcDerivedMeasureValue and IfcValue under
 		// the 2x3 interfaces.
@@ -44,8 +148,8 @@
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
 		public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcMassPerLengthMeasure, global::com.solnero.step.core.TypeInterface
 		{
-			// The new object is typed as the interface so that setValue(object) is chosen, which
-			// casts the base copy to DOUBLE before storing it.
+			// The new object is typed as the interface so that setValue(object) is chosen. The base
+			// copy is not a string, so it is cast to DOUBLE there and stored.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -99,8 +203,9 @@
 				((global::com.solnero.step.core.DOUBLE)this).setValue((double)d);
 			}
 
-			// Narrows the object to DOUBLE and passes it to the base setter; a value of another
-			// type throws instead of being converted.
+			// Reads a string as step text, bare or typed; anything else is narrowed to DOUBLE and
+			// passed to the base setter, so a value of a further type throws instead of being
+			// converted.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -110,11 +215,18 @@
 			})]
 			public virtual void setValue(object obj)
 			{
+				string text = obj as string;
+				if (text != null)
+				{
+					// The text is read completely first, so a malformed one changes nothing.
+					base.setValue(IfcMassPerLengthMeasure.StepNotation.read(text));
+					return;
+				}
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 
 			// Passing true gives the typed form used where the measure sits in a select slot;
-			// false gives only the number text.
+			// false gives only the number text. setValue(object) reads both forms back.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -135,7 +247,7 @@
 					// The base is always asked for its untyped text (false), so the keyword is
 					// added once; if that text is "2.5" the result is
 					// "IFCMASSPERLENGTHMEASURE(2.5)".
-					result = global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("IFCMASSPERLENGTHMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+					result = IfcMassPerLengthMeasure.StepNotation.write(base.getStepParameter(false));
 				}
 				else
 				{
@@ -212,8 +324,8 @@
 				((global::com.solnero.step.core.DOUBLE)this).setValue((double)d);
 			}
 
-			// Same rule as in Ifc2x3: only DOUBLE instances are accepted, since the cast throws
-			// for any other type.
+			// Same rule as in Ifc2x3: step text and DOUBLE instances are accepted, and the cast
+			// throws for any other type.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -222,6 +334,13 @@
 			})]
 			public virtual void setValue(object obj)
 			{
+				string text = obj as string;
+				if (text != null)
+				{
+					// The text is read completely first, so a malformed one changes nothing.
+					base.setValue(IfcMassPerLengthMeasure.StepNotation.read(text));
+					return;
+				}
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 
@@ -240,7 +359,8 @@
 				return ifcMassPerLengthMeasure;
 			}
 
-			// Same output rule as Ifc2x3; the keyword text is identical in both schemas.
+			// Same output rule as Ifc2x3; the keyword text is identical in both schemas, so text
+			// written by either class can be read by the other.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -257,7 +377,7 @@
 				string result;
 				if (num != 0)
 				{
-					result = global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("IFCMASSPERLENGTHMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+					result = IfcMassPerLengthMeasure.StepNotation.write(base.getStepParameter(false));
 				}
 				else
 				{
